Appending text works differently depending on whether a caller uses Append or +. Adding one UString to another with + copies the right-hand side's whole buffer, unwritten NUL characters included, while Append copies only the written part. Character arrays work with + but are not accepted by Append. Both ways should accept the same kinds of text, and + between two UStrings should add only what was written.

The + operator has no form that takes a UString on the right, yet `a + b` with two UStrings still compiles. The compiler finds the implicit conversion to string, whose own comment says it returns the whole capacity-sized buffer with its unwritten trailing NULs, and then picks the string overload. That overload passes `rhs.Length` to `Set`, and for a converted operand this is the string's length, meaning the capacity. Append already guards against this for a UString by passing `c.UnsafeText` together with `c.Length`. So two spellings of the same operation disagree, and the wrong one gives no warning.

Take `a` holding "ab" and `b` created with capacity 4 and holding "cd". Today `a + b` hands `Set` a four-character string, 'c', 'd' and two NULs, so `a` probably ends up six characters long with the NULs inside its text, where anything added later lands behind them. With an overload for UString, the call passes the same buffer but a count of 2, and `a` reads "abcd". If `b` is exactly full, both routes copy the same characters, which is why the fault is easy to miss.

I could change the conversion to return only the written part, but that would allocate a new string on every conversion and change what existing callers get from it. Its comment describes the full buffer as deliberate, so I leave its behaviour alone. A dedicated overload is the narrower answer: a UString operand matches it exactly, so it wins over the route through string, and `+=` benefits in the same way. Someone who casts the right side to string explicitly still gets the whole buffer, and I say so in the conversion's comment because that is where a reader would look.

The other half of the mismatch is the character array. The operator takes `char[]` and calls `Set` with the array and its length, but Append has no counterpart, so a chained call has to break off or build a string first. I add one that makes the same `Set` call and returns the instance like its neighbours. Calls that pass a string, a char or a UString to Append keep resolving as they do now. Only a bare `null` literal becomes ambiguous, and such a call already fails when `c.UnsafeText` is read.

Adding a UString to itself deserves a thought. The operator passes `UnsafeText` and both lengths as arguments, so they are read before `Set` starts writing, exactly as Append does with itself, and the two should behave alike. A test should add a partly filled UString with + and check both the text and `Length`, add an empty one with spare capacity and expect no change, and compare `Append(new[] { 'x', 'y' })` with the + form.

@@ -81,6 +81,18 @@
 		}
 
 		/// <summary>
+		/// 文字配列を追加
+		/// </summary>
+		/// <param name="c">The characters.</param>
+		public UString Append(char[] c)
+		{
+			// Writes the same characters as the + overload for char[].
+			Set(c, 0 , this.Length, c.Length);
+
+			return this;
+		}
+
+		/// <summary>
 		/// 改行を追加
 		/// </summary>
 		/// <returns>The line.</returns>
@@ -592,6 +604,16 @@
 			lhs.Set(rhs, 0 , lhs.Length, rhs.Length);
 			return lhs ;
 		}
+
+		/// <summary>
+		/// Appends the written part of rhs, like Append(UString). Without this overload rhs would be
+		/// converted to string, and its unwritten trailing NUL characters would be appended too.
+		/// </summary>
+		public static UString operator + (UString lhs , UString rhs)
+		{
+			lhs.Set(rhs.UnsafeText , 0 , lhs.Length, rhs.Length);
+			return lhs ;
+		}
 		
 		public static UString operator + (UString lhs , char[] rhs)
 		{
@@ -620,6 +642,8 @@
 		/// <summary>
 		/// Converting to string returns the whole capacity-sized buffer, including unwritten
 		/// trailing NUL characters; ToString returns only the first Length characters.
+		/// Adding a UString with + does not use this conversion, but adding one that was explicitly
+		/// cast to string does, and appends the whole buffer.
 		/// </summary>
 		public static implicit operator string (UString exists)
 		{
